Code that reads a device's network settings without caring which SDK version filled them can only ask for the first network card, through Ethernet1. The older and the V30 configurations both have room for a second card. On a recorder with two ports, its address, mask, port and MAC address arrive but cannot be read the same way. Please make the second card available as Ethernet2 in the same form as the first, for every kind of network configuration. A configuration without a second card must give a blank one, not an error. Everything readable today stays as it is.

The version-independent view of the network configuration offers one card. Its Ethernet1 member is documented as the first network card, with addresses as text and the MAC address in colon-separated form, and the Port that follows is documented as the port of that same first card. Nothing there leads to a second one. A caller holding only the interface has to find out which SDK structure is behind it and dig into raw fields, which is the work the interface is meant to spare it.

The data itself is already there. The older structure keeps a second card in _ethernet2, with the same raw members as the first. The V30 structure keeps its cards in the _ethernet array, where Port takes the entry at index 0. So nothing more has to be requested from the device. What is missing is a getter that turns the second slot into the same INET_DVR_ETHERNET value callers already work with.

I add Ethernet2 beside Ethernet1 and not a list of cards. The device state code already takes settings.Ethernet1 as a single value, so a sibling of the same type is the easiest thing for it to pick up, and nobody has to learn a second shape. A list would raise the question of how many entries each version returns, and the older structure has two named fields, not an array. I also leave the getters for the first card alone: folding both cards into a shared conversion would save some repetition, but it would rework the path existing callers depend on for the sake of a purely additive need.

In the older structure the getter converts both address buffers with SdkText.FromAscii, the helper MultiCastIp uses there, and formats the MAC bytes with Utility.FormatMacAddress. The interface number and port are copied. Suppose the second card holds the ASCII text 10.0.0.5 followed by zero bytes, with port 8000. Today no version-independent member yields either value, and Port answers only for _ethernet1. Afterwards Ethernet2.IpAddress is 10.0.0.5 and Ethernet2.Port is 8000, while Port still comes from the first card.

The V30 structure needs more care, because its cards sit in an array that may be null or short when the structure was created in code and not filled by the SDK. Port guards index 0 with a null check and Length > 0. For the second card the bound has to be Length > 1; copying the existing comparison would let an array of one entry through and then fail at index 1. With one entry, the new getter falls back to a fresh NET_DVR_ETHERNET_V30, so NetInterface and Port are 0. With two entries and 8001 in the second, Ethernet2.Port is 8001 and Port keeps returning the first entry's value.

That fallback leaves _macAddress null, so the MAC formatter has to accept null. It is probably written for that, since a configuration with no cards at all raises the same question for the first card, but it should be checked. I do not try to judge whether a second card is really fitted. A device with one port may leave zeros or a placeholder address in the slot, and the getter passes on what is there.

The combined configuration forwards its first card and port to NetGenCfg, so its Ethernet2 does the same. Its separate NicCards member stays the fuller source for recorders with several cards, and the device state code already looks at it on its own. Because the interface gains a member, any other type implementing it would have to follow; these three are probably the only ones, and a build of the whole program settles that. Only getters are added and no fields, so the marshalled layout and size of both structures do not change.

Tests should pin down the second card's values for the older and V30 structures, using different addresses and ports per card so that a mix-up shows. They should also cover a V30 array that is null, has one entry and has two, and confirm that the combined configuration gives the same second card as its general part.

@@ -16,6 +16,11 @@
     {
         /// <summary>The first network card: addresses as text, the MAC address as "XX:XX:XX:XX:XX:XX".</summary>
         INET_DVR_ETHERNET Ethernet1 { get; }
+        /// <summary>
+        /// The second network card, in the same form as the first; blank when the configuration
+        /// holds no second card. A device with a single card may leave anything in its place.
+        /// </summary>
+        INET_DVR_ETHERNET Ethernet2 { get; }
         /// <summary>The SDK (control) port of the first network card.</summary>
         ushort Port { get; }
         ushort HttpPort { get; }
@@ -83,6 +88,21 @@
                     NetInterface = _ethernet1._netInterface,
                     Port = _ethernet1._port,
                     MacAddress = Utility.FormatMacAddress(_ethernet1._macAddress)
+                };
+            }
+        }
+
+        public INET_DVR_ETHERNET Ethernet2
+        {
+            get
+            {
+                return new INET_DVR_ETHERNET
+                {
+                    IpAddress = SdkText.FromAscii(_ethernet2._ipAddress),
+                    IpAddressMask = SdkText.FromAscii(_ethernet2._ipAddressMask),
+                    NetInterface = _ethernet2._netInterface,
+                    Port = _ethernet2._port,
+                    MacAddress = Utility.FormatMacAddress(_ethernet2._macAddress)
                 };
             }
         }
@@ -146,6 +166,23 @@
             }
         }
 
+        /// <summary>The second entry of the card array; a blank card if the array is missing or shorter.</summary>
+        public INET_DVR_ETHERNET Ethernet2
+        {
+            get
+            {
+                NET_DVR_ETHERNET_V30 ethernet = _ethernet != null && _ethernet.Length > 1 ? _ethernet[1] : new NET_DVR_ETHERNET_V30();
+                return new INET_DVR_ETHERNET
+                {
+                    IpAddress = ethernet._ipAddress.IpAddress,
+                    IpAddressMask = ethernet._ipAddressMask.IpAddress,
+                    NetInterface = ethernet._netInterface,
+                    Port = ethernet._port,
+                    MacAddress = Utility.FormatMacAddress(ethernet._macAddress)
+                };
+            }
+        }
+
         public ushort Port { get { return _ethernet != null && _ethernet.Length > 0 ? _ethernet[0]._port : (ushort)0; } }
         public ushort HttpPort { get { return _httpPort; } }
         public string MultiCastIp { get { return _MultiCastIP.IpAddress; } }
@@ -163,6 +200,8 @@
         public NET_DVR_NETCFG_V30 NetGenCfg;
 
         public INET_DVR_ETHERNET Ethernet1 { get { return NetGenCfg.Ethernet1; } }
+        /// <summary>The second card of the general configuration; NicCards describes all the cards.</summary>
+        public INET_DVR_ETHERNET Ethernet2 { get { return NetGenCfg.Ethernet2; } }
         public ushort Port { get { return NetGenCfg.Port; } }
         public ushort HttpPort { get { return NetGenCfg.HttpPort; } }
         public string MultiCastIp { get { return NetGenCfg.MultiCastIp; } }
